The constraint setup for pediprovdet takes its column selectors as several parameters of the same type, so a slip in the call compiles and goes straight into the schema. If two foreign keys are given the same column, one of them ends up on the wrong column and the intended column has none. If a selector picks several columns, the key no longer matches its single referenced column. Such calls should fail with an ArgumentException that points at the offending selector, before any constraint is declared. Correct calls must produce the same constraints as today.

The method receives five selectors that all have the type Expression<Func<TColumns, object>>, and it hands them on as they come. For the tariva key, tarivafleteID goes directly into the column argument, next to a single principalColumn, codigo. Nothing relates one selector to another, and nothing looks at how many columns a selector picks. The compiler cannot help either, because every column selector of the same anonymous type fits every parameter.

That matters because a wrong call can give a schema that is valid but wrong. Suppose pediprovID and tarivafleteID are both passed as x => x.pediprovID. Under the present lines FK_pediprovdet_tarivaID is declared on pediprovID and refers to codigo in tariva, while the column tarivafleteID gets no foreign key at all. A database would probably accept that definition if the column types agree, and the error would surface later, as inserts refused for a tariva that has nothing to do with the row. Noticing this while the migration builds its operations is far cheaper than repairing a table already in use.

The second slip is a selector such as x => new { x.tarivafleteID, x.empresaID }. The parameter type allows it, and it is a normal way to describe a composite key, but here it would pair two columns with the one principal column codigo. I expect the database to refuse that, with a message about the generated SQL and not about the argument that caused it. Both slips break the same rule: each of the four foreign keys sits on exactly one column, and that column is its own. So I want one check that covers both.

I put the check at the top of the method, before PrimaryKey is called, so a bad call leaves no half-declared set of constraints behind. A set of names is filled from the four foreign key selectors in parameter order. With the first example, pediprovID is taken by the third selector, the fourth finds it already there, and an ArgumentException says that column pediprovID already carries another foreign key of pediprovdet, with tarivafleteID as the parameter name. With the second example the body is a NewExpression with two arguments, so it never reduces to a member access and the exception asks for exactly one column.

I considered comparing the selected member's name with the parameter name, since that would also catch two selectors that are merely swapped. But it would turn a naming habit into a requirement, and a caller whose column property is spelled differently would start failing although its schema is right. I leave that out, and a pure swap therefore still goes undetected. The id selector stays outside the check too: a primary key may cover several columns, and it may legitimately share one with a foreign key.

The check must not refuse selectors that work now. An anonymous object around one column, x => new { x.pediprovID }, still describes a single column, so I unwrap it before deciding. Convert nodes are stripped as well, because a selector typed to return object may carry one. Member names are enough for the comparison, since two properties of the column type are two different columns. The helper carries the table name in its own name because the class is partial and a general name could clash with a member elsewhere. A null selector was never a meaningful argument, and I add no special handling for it.

For a correct call the set only collects four different names, and the constraint declarations that follow stay as they are. A test should pin down that such a call still yields the primary key and four foreign keys, that a repeated column raises ArgumentException with the later parameter's name, that a two-column selector does the same, and that the single-column anonymous form passes. The method is private, so these cases probably have to reach it by reflection. The summary comment and the file header should state the new rule, because a caller has to know it.

@@ -1,9 +1,11 @@
 /*
  * Adds the primary key and four foreign keys of the pediprovdet table inside a migration's
  * CreateTable call, using column selectors supplied by the caller. Most references block deleting
- * the referenced row, but deleting a pediprov row removes its detail rows.
+ * the referenced row, but deleting a pediprov row removes its detail rows. Foreign key selectors
+ * that repeat a column or pick several are rejected before anything is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// Generic over TColumns so the caller's anonymous column type flows through; each
-        /// expression must select a column of that same type.
+        /// expression must select a column of that same type. The four foreign key selectors must
+        /// each pick exactly one column, and no two of them the same one.
         /// </summary>
+        /// <exception cref="ArgumentException">A foreign key selector breaks that rule.</exception>
         private static void PediprovdetConstraints<TColumns>(
             CreateTableBuilder<TColumns> table,
             Expression<Func<TColumns, object>> id,
@@ -24,6 +28,13 @@
             Expression<Func<TColumns, object>> pediprovID,
             Expression<Func<TColumns, object>> tarivafleteID)
         {
+            // The selectors share one type, so the compiler cannot notice a column passed twice.
+            var claimed = new HashSet<string>();
+            ClaimPediprovdetColumn(claimed, articuloID, nameof(articuloID));
+            ClaimPediprovdetColumn(claimed, empresaID, nameof(empresaID));
+            ClaimPediprovdetColumn(claimed, pediprovID, nameof(pediprovID));
+            ClaimPediprovdetColumn(claimed, tarivafleteID, nameof(tarivafleteID));
+
             // On SQL Server, the annotation makes this key the table's clustered index.
             table.PrimaryKey("PK_pediprovdet", id).Annotation("SqlServer:Clustered", true);
 
@@ -62,5 +73,28 @@
                 principalColumn: "codigo",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        private static void ClaimPediprovdetColumn(
+            HashSet<string> claimed, LambdaExpression selector, string parameterName)
+        {
+            var body = selector.Body;
+
+            // An anonymous object around one column still describes a single column.
+            if (body is NewExpression wrapper && wrapper.Arguments.Count == 1)
+                body = wrapper.Arguments[0];
+
+            while (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            if (!(body is MemberExpression column))
+                throw new ArgumentException(
+                    "A foreign key selector of pediprovdet must pick exactly one column.",
+                    parameterName);
+
+            if (!claimed.Add(column.Member.Name))
+                throw new ArgumentException(
+                    $"Column {column.Member.Name} already carries another foreign key of pediprovdet.",
+                    parameterName);
+        }
     }
 }
